When connection properties are shown in the fixed display order, UseSSO appears with the authentication settings, but SSODomain and STSURL turn up much later among unrelated options. Someone enabling single sign-on can easily miss them. All three should appear together in the authentication group, with every other property keeping its relative order.

The converter promises a fixed, grouped sequence, and the names passed to origProps.Sort are what define it. The authentication run there is AuthScheme, AuthCookie, UseSSO, after which the cache settings begin. SSODomain and STSURL only come up between SSLServerCert and SupportEnhancedSQL, in a long run of general options that reads alphabetically. Twenty-eight names separate UseSSO from SSODomain, so the grouping fails for settings that are probably filled in together. SharePointConnectionStringBuilder carries this converter, so its properties are the ones affected.

Sort puts the listed names first in the order given, so the cause is purely where those two names stand. Moving them directly behind UseSSO is enough. Moving UseSSO down to join them would be the wrong way round, because it would pull a sign-in choice away from AuthScheme. I also want the array laid out with a row per group, wrapping the general options over several rows. On one very long line a misplaced name is nearly impossible to spot, which is probably how this goes unnoticed.

Take an object exposing UseSSO, AutoCache, SSODomain and Timeout. Today the sorted result is UseSSO, AutoCache, SSODomain, Timeout; afterwards it is UseSSO, SSODomain, AutoCache, Timeout. An object exposing only URL, Timeout and ProxyServer gives that same order both before and after, since none of those names move relative to each other.

The visible effect is that the names from AutoCache through SSLServerCert land two places lower when everything is present, while SupportEnhancedSQL and later names keep their positions. No name may be dropped or misspelt in the process, because an unlisted property silently falls to the alphabetical tail instead of failing. I leave KerberosSPN on its own after the firewall settings; it is arguably related to authentication, but it is not part of this problem. A test should pin UseSSO, SSODomain and STSURL as consecutive, check that the remaining names keep their relative order, and confirm that an unlisted property still follows Tables. The opening comment should state the single sign-on placement too, so it isn't undone later.

@@ -1,6 +1,7 @@
 /*
  * Orders connection-string properties for display. The order is a fixed, grouped sequence unless
- * the hosting property grid is already sorted alphabetically.
+ * the hosting property grid is already sorted alphabetically. The single sign-on settings belong
+ * to the authentication group, so UseSSO, SSODomain and STSURL stay next to each other.
  */
 namespace System.Data.CData.SharePoint
 {
@@ -27,7 +28,19 @@
             // PropertyDescriptorCollection.Sort puts the listed names first, in this order, and
             // sorts any unlisted properties alphabetically after them.
             return origProps.Sort(new string[] {
-                "URL", "User", "Password", "SharePointEdition", "AuthScheme", "AuthCookie", "UseSSO", "AutoCache", "CacheConnection", "CacheLocation", "CacheMetadata", "CacheProvider", "Offline", "QueryCache", "FirewallPassword", "FirewallPort", "FirewallServer", "FirewallType", "FirewallUser", "KerberosSPN", "Logfile", "MaxLogFileSize", "Verbosity", "CalculatedDataType", "ContinueOnError", "CreateIDColumns", "FolderOption", "Other", "PageSize", "PseudoColumns", "Readonly", "RTK", "ShowHiddenColumns", "ShowPredefinedColumns", "SSLServerCert", "SSODomain", "STSURL", "SupportEnhancedSQL", "Timeout", "UseDisplayNames", "UseSimpleNames", "ProxyAuthScheme", "ProxyAutoDetect", "ProxyPassword", "ProxyPort", "ProxyServer", "ProxySSLType", "ProxyUser", "Location", "Tables"
+                // Each group starts on its own row; the general options wrap over several rows.
+                // A name missing here is not an error, it just drops to the alphabetical tail.
+                "URL", "User", "Password", "SharePointEdition",
+                "AuthScheme", "AuthCookie", "UseSSO", "SSODomain", "STSURL",
+                "AutoCache", "CacheConnection", "CacheLocation", "CacheMetadata", "CacheProvider", "Offline", "QueryCache",
+                "FirewallPassword", "FirewallPort", "FirewallServer", "FirewallType", "FirewallUser",
+                "KerberosSPN",
+                "Logfile", "MaxLogFileSize", "Verbosity",
+                "CalculatedDataType", "ContinueOnError", "CreateIDColumns", "FolderOption", "Other", "PageSize",
+                "PseudoColumns", "Readonly", "RTK", "ShowHiddenColumns", "ShowPredefinedColumns", "SSLServerCert",
+                "SupportEnhancedSQL", "Timeout", "UseDisplayNames", "UseSimpleNames",
+                "ProxyAuthScheme", "ProxyAutoDetect", "ProxyPassword", "ProxyPort", "ProxyServer", "ProxySSLType", "ProxyUser",
+                "Location", "Tables"
             });
         }
     }
